When a check is pulled out or the sensors report no paper during a MICR read, the pull-out error 201 should be raised unless the printer reported one of the errors that take precedence. Today a reply that carries no error can also count as such an error, purely because of its first data byte, so the pull-out goes unreported. Only genuine error replies should take precedence.

PrecedenceError decides whether a reply is important enough to go through normal analysis instead of being replaced by the pull-out error 201. It makes that decision from one byte: if the stored response has more than three bytes and the byte at index 3 is 0x47, 0x49 or 0x4A, it answers true. It never asks whether index 3 holds an error code in the first place.

AnalyzeMICRDataResponse shows that it often does not. There, byte 3 is taken as an error code only when bit 0x08 of byte 2 is set. Otherwise iResError stays 0 and iTopPosition stays 3, which makes byte 3 the first byte of the check data. Nothing prevents that data byte from being 0x47, 0x49 or 0x4A, so on an ordinary read the property compares check data with error codes. If a pull-out is pending at that moment, error 201 is probably skipped and the text is handed over as if the read had been sound, depending on nothing but how the check line begins.

Take a stored response with 0x40 at index 2 and 0x47 at index 3. The status has no error bit, so the reply is plain data, yet PrecedenceError gives true today. With the status consulted, 0x40 & 0x08 is 0 and it gives false, so the pull-out can be reported. With 0x48 at index 2 and the same 0x47, the bit is set, the property gives true both before and after, and the analysis still derives error code 7 from 0x47 & 0x3F. The genuine empty-feed and unused-bill cases therefore keep their precedence.

I could test the bit inside the property alone, but then the meaning of byte 2 would be written out twice, and the fault comes precisely from one place knowing the rule and the other not. A small private helper that takes the status byte lets both share it. I pass it the byte rather than the array so that the analysis keeps indexing the response directly: a reply that is too short fails there as it does now, instead of being quietly treated as free of errors. The existing length check in PrecedenceError already covers index 2, and a null or shorter array still gives false. The property stays protected and virtual, so a derived class that overrides it is unaffected.

The summary on PrecedenceError has to state the extra condition. A test should pin the property for each of the three codes with the status bit set and clear, expecting true and false respectively, plus a code outside the set with the bit set, expecting false. A further case should run the analysis with a pull-out pending and a status of 0x40 followed by 0x47, and expect 201. That last one assumes the stored response and the array passed to the analysis carry the same reply, which is probably so but worth confirming while setting the test up.

@@ -54,17 +54,29 @@
         protected bool check_initialized = false;
 
         /// <summary>
+        /// Tells from the status byte of a MICR response (index 2) whether the reply reports an
+        /// error. Only then is the byte at index 3 an error code; otherwise it is the first byte
+        /// of the MICR data.
+        /// </summary>
+        private static bool IsMICRErrorStatus(byte byStatus)
+        {
+            return (byStatus & 0x08) != 0;
+        }
+
+        /// <summary>
         /// True only when m_abyResponseMICRData (the stored response, not the array passed to
-        /// AnalyzeMICRDataResponse) holds at least four bytes and its byte at index 3 is 0x47, 0x49
-        /// or 0x4A. A null or shorter array gives false. When true, these errors go through normal
-        /// analysis instead of being replaced by the pull-out error 201.
+        /// AnalyzeMICRDataResponse) holds at least four bytes, its status byte reports an error and
+        /// its byte at index 3 is 0x47, 0x49 or 0x4A. A null or shorter array gives false, and so
+        /// does a reply without an error, whatever its data starts with. When true, these errors go
+        /// through normal analysis instead of being replaced by the pull-out error 201.
         /// </summary>
         protected virtual bool PrecedenceError
         {
             get
             {
                 bool bRet = false;
-                if (m_abyResponseMICRData != null && m_abyResponseMICRData.Length > 3)
+                if (m_abyResponseMICRData != null && m_abyResponseMICRData.Length > 3
+                    && IsMICRErrorStatus(m_abyResponseMICRData[2]))
                 {
                     int type = m_abyResponseMICRData[3];
                     switch (type)
@@ -315,14 +327,14 @@
             }
             //End of statement
             int iResLenEnd = abyResponse.Length - 1;
-            byte field1_Status = abyResponse[2];
             int iResError = 0;
             int iTopPosition = 3;
 
-            // When bit 0x08 of byte 2 is set, the low six bits of byte 3 become the error code.
-            // The data start moves past the last 0x1F in the response, because the loop keeps
-            // overwriting it. If there is no 0x1F, the start stays at 3.
-            if ((field1_Status & 0x08) != 0)
+            // When the status in byte 2 reports an error, the low six bits of byte 3 become the
+            // error code. The data start moves past the last 0x1F in the response, because the
+            // loop keeps overwriting it. If there is no 0x1F, the start stays at 3. Without an
+            // error, byte 3 is already the first data byte.
+            if (IsMICRErrorStatus(abyResponse[2]))
             {
                 iResError = abyResponse[3] & 0x3F;
                 //---
